The account total and the four collateral totals for one collateral group can only be asked of a single customer. Anyone holding a legal or economic unit, or a borrower whose kind is not known up front, has to sum over the linked customers by hand and treat a plain customer separately, because the existing sum over linked customers throws for it. These totals should be available for any borrower: a unit gives the sum over its linked customers, a plain customer its own figure. Results for existing callers must stay as they are.

The account and collateral totals here are written from the point of view of one customer. The account total reads kunde.Konten, and each collateral total reads kunde.RechtVerteilungen, filters by the group value and sums one amount. The header comment says the same: accounts and right distributions are totalled for a customer, and only the first kind of total is about a borrower and its customers.

The calculation side of a credit program rarely stops at the single customer, so a KreditnehmerEinheit is probably what many callers hold. For them the only bridge is SummeÜberEnthalteneKunden, which takes a function per customer. It works for units, but its own comment states that it throws for a plain customer. A caller with a borrower of unknown kind must therefore test the type first, and has to repeat that test for every figure it wants.

The cause is small: there is a rule for resolving a unit to customers and a set of rules for totalling one customer, but nothing that joins them for all kinds of borrower. I want that join in one place, and the five totals offered on top of it under the names they already have.

The join is a private method that takes the borrower and a function per customer. If the borrower is a KundeEinheit, it returns the function's result for that customer. Otherwise it hands over to SummeÜberEnthalteneKunden. The public totals then need one line each: they pass a lambda that calls the customer version of the same total.

I considered simply making SummeÜberEnthalteneKunden accept a plain customer. That would be shorter, but its throwing is documented behaviour and its name promises contained customers, so some caller may rely on the exception to notice a wrong borrower kind. I leave it alone and only extend its comment to point at the totals that do accept a customer. I also considered calling GetEnthalteneKunden with the throwing switched off. Testing for the customer first is stricter: anything that is neither a customer nor a unit still goes down the existing path with its default, instead of being passed on as if it were a customer.

Another option is to widen the first parameter of the existing methods from KundeEinheit to KreditnehmerEinheit. That changes the signature every present caller binds to and would invite renaming the kunde parameter, which breaks anyone passing it by name. Overloads avoid both. For an argument typed as KundeEinheit the compiler prefers the more specific overload, so existing calls keep reaching the existing bodies. The same rule makes the lambdas safe: k is a KundeEinheit there, so k.SummeÜberKonten resolves to the customer version and does not call itself again.

Take a unit with two linked customers and the group "A". The first customer has a right valued at 400 whose Rechtswirksam is null and another valued at 100 whose Rechtswirksam is false; the second has one valued at 250 and effective. At present SummeZusageÜberSicherheitenGruppe cannot be called on the unit at all; the caller has to write the sum over customers. With the new overload the unit gives 400 for the first customer and 250 for the second, so 650. The ineffective 100 stays out because the customer version still applies GetValueOrDefault(true) to each collateral.

Now take the first of those customers on its own, held in a variable of type KreditnehmerEinheit. Going through SummeÜberEnthalteneKunden ends in an exception today. The new overload recognises the customer and returns 400, the same figure a caller gets from the customer version directly.

The capped totals differ from the valued ones in that they look only at the group value and not at Rechtswirksam. I keep that difference, since the new versions delegate and decide nothing about rights themselves. If the same three rights have capped amounts of 300, 100 and 200, the unit's capped total is 600, with the ineffective right included. The comment on this difference speaks of the two sums above, which stops being accurate once there are more methods above it, so its wording has to change with the code.

One point of meaning deserves a remark. The capped amounts are stored per right distribution, and the unit's figure is the plain sum of them. Whether that equals a cap worked out for the whole unit depends on how the capping is done elsewhere, which still has to be checked before anyone reads it that way. I say in the comment that no cap is applied across customers.

Empty and missing values follow from Sum over long?. Null amounts are skipped, and a unit without linked customers gives 0 and not null. The optional kontoFilter is passed on unchanged, so leaving it out sums every account of every linked customer, and giving one restricts each customer's accounts in the same way. If a unit were linked to the same customer twice, that customer would count twice, exactly as in SummeÜberEnthalteneKunden today; I do not want the two to disagree.

Nothing outside needs to follow. The calculation for a borrower calls GetVerbundeneRewiIds with a context and an id, and that has no part in this. The new code needs no further import either, because Func, Sum, Konto and the borrower types are already used here. The join itself stays private, since callers with a function of their own already have SummeÜberEnthalteneKunden for units.

Tests should pin the unit example with 650 valued and 600 capped, for both Zusage and Inanspruchnahme so that no overload picks up the wrong amount. They should also check that a customer typed as KreditnehmerEinheit gives the same result as one typed as KundeEinheit, that the account total honours a filter across two customers, that an empty unit gives 0, and that SummeÜberEnthalteneKunden still throws for a plain customer.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that total long? values in three ways: over a borrower's customers, over a
- * customer's accounts, or over a customer's right distributions for one collateral group. They
+ * Extension methods that total long? values in three ways: over a borrower's customers, over
+ * accounts, or over right distributions for one collateral group. The account and collateral
+ * totals exist for a single customer and for any borrower: a legal or economic unit is totalled
+ * over its linked customers, a plain customer gives its own figure. The extension methods
  * also list the legal and economic unit ids linked to a customer. GetEnthalteneKunden resolves a
  * legal or economic unit to its customers, and SummeÜberEnthalteneKunden sums over them.
  */
@@ -20,12 +22,26 @@
         /// <summary>
         /// Enumerable.Sum over long? skips null values and returns 0, not null, when there are no
         /// customers. For a plain customer this throws, because GetEnthalteneKunden is called with
-        /// its default.
+        /// its default. The account and collateral totals for a KreditnehmerEinheit accept a plain
+        /// customer as well.
         /// </summary>
         public static long? SummeÜberEnthalteneKunden(this KreditnehmerEinheit kn, Func<KundeEinheit, long?> funk)
         {
             var enthalteneKunden = kn.GetEnthalteneKunden();
             return enthalteneKunden.Sum(funk);
+        }
+        /// <summary>
+        /// Applies funk to the borrower itself if it is a customer, otherwise sums funk over the
+        /// linked customers. Borrowers that are neither customer nor unit are left to
+        /// SummeÜberEnthalteneKunden, which rejects them.
+        /// </summary>
+        private static long? SummeFürKreditnehmer(KreditnehmerEinheit kn, Func<KundeEinheit, long?> funk)
+        {
+            var kunde = kn as KundeEinheit;
+            if (kunde != null)
+                return funk(kunde);
+
+            return kn.SummeÜberEnthalteneKunden(funk);
         }
         /// <summary>
         /// Without a filter every account is summed, with nulls skipped as in Enumerable.Sum.
@@ -36,6 +52,14 @@
                 return kunde.Konten.Sum(funk);
 
             return kunde.Konten.Where(kontoFilter).Sum(funk);
+        }
+        /// <summary>
+        /// Account total for any borrower. The filter, if there is one, applies to the accounts of
+        /// every linked customer.
+        /// </summary>
+        public static long? SummeÜberKonten(this KreditnehmerEinheit kn, Func<Konto, long?> funk, Func<Konto, bool> kontoFilter = null)
+        {
+            return SummeFürKreditnehmer(kn, k => k.SummeÜberKonten(funk, kontoFilter));
         }
 
         /// <summary>
@@ -73,6 +97,14 @@
                 .Where(r => r.Recht.Sicherheit.Rechtswirksam.GetValueOrDefault(true) && r.SicherheitenGruppe.Wert == sicherheitenGruppe)
                 .Sum(r => r.BewerteteHöheRevisionZusage);
         }
+        /// <summary>
+        /// The same total for any borrower; which rights count is decided per customer by the
+        /// overload for KundeEinheit.
+        /// </summary>
+        public static long? SummeZusageÜberSicherheitenGruppe(this KreditnehmerEinheit kn, string sicherheitenGruppe)
+        {
+            return SummeFürKreditnehmer(kn, k => k.SummeZusageÜberSicherheitenGruppe(sicherheitenGruppe));
+        }
         public static long? SummeInanspruchnahmeÜberSicherheitenGruppe(this KundeEinheit kunde, string sicherheitenGruppe)
         {
             return kunde.RechtVerteilungen
@@ -80,7 +112,15 @@
                 .Sum(r => r.BewerteteHöheRevisionInanspruchnahme);
         }
         /// <summary>
-        /// Unlike the two sums above, the capped sums do not check Rechtswirksam.
+        /// The same total for any borrower; which rights count is decided per customer by the
+        /// overload for KundeEinheit.
+        /// </summary>
+        public static long? SummeInanspruchnahmeÜberSicherheitenGruppe(this KreditnehmerEinheit kn, string sicherheitenGruppe)
+        {
+            return SummeFürKreditnehmer(kn, k => k.SummeInanspruchnahmeÜberSicherheitenGruppe(sicherheitenGruppe));
+        }
+        /// <summary>
+        /// Unlike the uncapped collateral sums above, the capped sums do not check Rechtswirksam.
         /// </summary>
         public static long? SummeGekappteZusageÜberSicherheitenGruppe(this KundeEinheit kunde, string sicherheitenGruppe)
         {
@@ -88,11 +128,27 @@
                 .Where(r => r.SicherheitenGruppe.Wert == sicherheitenGruppe)
                 .Sum(r => r.GekappteHöheRevisionZusage);
         }
+        /// <summary>
+        /// Capped total for any borrower. It adds up the amounts capped per right distribution; no
+        /// further cap is applied across the linked customers.
+        /// </summary>
+        public static long? SummeGekappteZusageÜberSicherheitenGruppe(this KreditnehmerEinheit kn, string sicherheitenGruppe)
+        {
+            return SummeFürKreditnehmer(kn, k => k.SummeGekappteZusageÜberSicherheitenGruppe(sicherheitenGruppe));
+        }
         public static long? SummeGekappteInanspruchnahmeÜberSicherheitenGruppe(this KundeEinheit kunde, string sicherheitenGruppe)
         {
             return kunde.RechtVerteilungen
                 .Where(r => r.SicherheitenGruppe.Wert == sicherheitenGruppe)
                 .Sum(r => r.GekappteHöheRevisionInanspruchnahme);
+        }
+        /// <summary>
+        /// Capped total for any borrower. It adds up the amounts capped per right distribution; no
+        /// further cap is applied across the linked customers.
+        /// </summary>
+        public static long? SummeGekappteInanspruchnahmeÜberSicherheitenGruppe(this KreditnehmerEinheit kn, string sicherheitenGruppe)
+        {
+            return SummeFürKreditnehmer(kn, k => k.SummeGekappteInanspruchnahmeÜberSicherheitenGruppe(sicherheitenGruppe));
         }
 
         /// <summary>
